The seek slider in the sound player window gives too little feedback and stops being useful once the sound is over. While the thumb is held, the elapsed time text stays frozen, so the user cannot tell which moment they are about to jump to. Releasing the slider on a stopped or finished player never starts playback.

While dragging, the time text should show the position under the thumb. Releasing on a stopped or finished sound should play it from there, with the play button and animation following. Releasing at the very end should start nothing. Dragging during playback or pause should seek as today.

The seek slider has two gaps, and both come from how little the mouse handlers do. The press handler only sets isMouseDown. The release handler only writes the slider value into the player's Time and clears the flag. Nothing in between tells the user where the thumb is, and nothing on release considers whether the player is in a state where a seek means anything.

The frozen text comes from the TimeChanged handler. It updates the slider and runTime together, and only when isMouseDown is false. Holding back the slider is right, because otherwise playback would pull the thumb away from the user. Holding back the text is a side effect, since no other code writes the dragged position into runTime. If playback is at 12000 and I drag to 65000, the text still reads 00:00:12 until I let go. I want it to read 00:01:05 while I hold the thumb.

The natural place for that is the slider's ValueChanged event, guarded by isMouseDown. Playback itself also changes the slider value, and TimeChanged already writes the text in that case, so the guard keeps the two sources apart. Relaxing the condition in TimeChanged instead would be wrong: that handler knows the player's time and not the thumb's, and it fires only while the sound advances, so a paused player would show nothing new.

There is one ordering trap. If the slider is set to jump to the pointer on a click, WPF moves the value in the control's own press handling, which runs before handlers attached from outside. ValueChanged would then fire before isMouseDown is true and the preview would miss that first jump. Writing the text once in the press handler as well covers this. For a plain grab of the thumb it just shows the position the thumb already has.

The second gap is the release. Assigning Time on a stopped or ended player does not start anything, and libVLC most likely ignores it because there is no active input to seek in. The play button is no help either: when the player is not paused it calls Play(MP3Path), which begins at the start. So after a sound finishes there is no direct way to hear its last part again. The user has to restart it and then drag.

I could let the release only remember the position and wait for the play button. I prefer to start at once, because dragging a finished sound to a point is already a request to hear it from there, and this does not depend on the toggle having been reset when the sound ended. A paused player is different: its Time can be set and it should stay paused, so it keeps the existing assignment.

Starting at a position cannot be done by calling Play and setting Time on the next line. Playback starts asynchronously, and the Playing handler is already where the slider maximum is read from Length. I therefore keep the wanted position in a field and apply it there, after the maximum and length text are set. A sentinel of -1 means nothing is waiting, because 0 is a valid position. Resuming from pause probably raises Playing too, and with the sentinel in place that does not seek.

While that position waits, two other handlers would undo what the user sees. MediaChanged resets runTime to 00:00:00, so it has to show the waiting position when there is one. TimeChanged could report a time near zero and drag the thumb back to the left, so it must stay quiet until the seek has been made. All of these handlers do their work through Dispatcher.BeginInvoke and the mouse handlers run on the UI thread as well, so a plain field is enough without locking.

Take a finished sound with a length of 180000 and a release at 60000. Under the present lines Time is set to 60000 on the ended player and no playback begins. Under the new lines the state is Ended, 60000 is below the maximum, the position is stored and MP3Path is played. The text stays at 00:01:00, and the Playing handler then sets Time to 60000. With the player already playing, the same release still assigns Time directly.

A release at the far right of a finished sound has nothing left to play, so I compare with sliderPlay.Maximum and start nothing there. A second drag can also end before Playing has arrived. Seeking directly then would later be overwritten by the older stored value, so the release replaces the stored position instead. If a start fails, the value could linger, so PlaySound and an ordinary replay from the button both clear it. Otherwise another file, or a replay meant to begin at zero, could jump forward.

The play button and the animation must agree with a start made from the slider. Setting IsChecked from code does not raise Click, so it has to be paired with starting the LoadStoryboard animation. I move that start into a small helper used by both paths, and let the button's replay branch go through the same playing method with no position waiting. The order stays as it is now: animation first, then Play.

A test with a real player and a short file should pin down a few things: the text follows the thumb during a drag and playback does not overwrite it; a release at 60000 on an ended sound starts it near that point with the toggle checked; a release at the maximum starts nothing; a paused sound stays paused after a seek; and the button's replay still begins at the start. The exact moment at which the player accepts the seek after Playing depends on the library, so it still has to be checked by hand.

@@ -30,6 +30,15 @@
         /// the slider alone so the dragged position survives until release.
         /// </summary>
         bool isMouseDown = false;
+        /// <summary>
+        /// Value of pendingSeekTime when no position is waiting; 0 is a valid position.
+        /// </summary>
+        private const long NoPendingSeek = -1;
+        /// <summary>
+        /// Position in milliseconds to jump to once playback has started, set when the seek slider
+        /// is released on a stopped or finished player. Only used on the UI thread.
+        /// </summary>
+        private long pendingSeekTime = NoPendingSeek;
         private string MP3Path = string.Empty;
         private VlcControl control;
         public SoundPlayerWindow()
@@ -41,6 +50,7 @@
             this.Loaded += new RoutedEventHandler(SoundPlayerWindow_Loaded);
             sliderPlay.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(SliderPlay_PreviewMouseLeftButtonDown);
             sliderPlay.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(SliderPlay_PreviewMouseLeftButtonUp);
+            sliderPlay.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderPlay_ValueChanged);
             sliderVolume.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderVolume_ValueChanged);
             
         }
@@ -68,6 +78,17 @@
         private void SliderPlay_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isMouseDown = true;
+            // The slider may already have jumped to the pointer before this handler runs.
+            runTime.Text = FormatTime((long)sliderPlay.Value);
+        }
+
+        private void SliderPlay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Previews the target time during a drag; otherwise TimeChanged writes the text.
+            if (isMouseDown)
+            {
+                runTime.Text = FormatTime((long)e.NewValue);
+            }
         }
 
         private void SliderPlay_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -76,7 +97,23 @@
             {
                 // Seeks on release; the slider's Maximum is the media Length in milliseconds, so a
                 // value of 30000 jumps to 30 s.
-                this.control.SourceProvider.MediaPlayer.Time = (long)sliderPlay.Value;
+                long target = (long)sliderPlay.Value;
+                MediaStates state = this.control.SourceProvider.MediaPlayer.State;
+                if (state == MediaStates.Stopped || state == MediaStates.Ended)
+                {
+                    // At the very end there is nothing left to play.
+                    if (target < sliderPlay.Maximum)
+                        PlayFrom(target);
+                }
+                else if (pendingSeekTime != NoPendingSeek)
+                {
+                    // Playback is still starting, so the newer position replaces the waiting one.
+                    pendingSeekTime = target;
+                }
+                else
+                {
+                    this.control.SourceProvider.MediaPlayer.Time = target;
+                }
                 isMouseDown = false;
             }
         }
@@ -90,7 +127,27 @@
         public void PlaySound(string iPath)
         {
             MP3Path = iPath;
+            pendingSeekTime = NoPendingSeek;
             InitVlcControl();
+        }
+
+        /// <summary>
+        /// Plays MP3Path again and jumps to startTime (milliseconds) as soon as the player reports
+        /// Playing; NoPendingSeek plays from the start.
+        /// </summary>
+        private void PlayFrom(long startTime)
+        {
+            pendingSeekTime = startTime;
+            btnPlay.IsChecked = true;
+            StartPlayAnimation();
+            control.SourceProvider.MediaPlayer.Play(MP3Path);
+        }
+
+        private void StartPlayAnimation()
+        {
+            Storyboard storyboard = (Storyboard)this.FindResource("LoadStoryboard");
+            storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            storyboard.Begin();
         }
 
         private void OnMouseLeftButtonDownAtTitlee(object sender, MouseButtonEventArgs e)
@@ -110,12 +167,15 @@
             {
                 if (control.SourceProvider.MediaPlayer != null)
                 {
-                    storyboard.RepeatBehavior = RepeatBehavior.Forever;
-                    storyboard.Begin();
                     if (control.SourceProvider.MediaPlayer.State == MediaStates.Paused)
+                    {
+                        StartPlayAnimation();
                         control.SourceProvider.MediaPlayer.Play();
+                    }
                     else
-                        control.SourceProvider.MediaPlayer.Play(MP3Path);
+                    {
+                        PlayFrom(NoPendingSeek);
+                    }
                 }
             }
             else
@@ -150,7 +210,7 @@
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        runTime.Text = "00:00:00";
+                        runTime.Text = pendingSeekTime == NoPendingSeek ? "00:00:00" : FormatTime(pendingSeekTime);
                         runLength.Text = "00:00:00";
                     }));
                 };
@@ -160,7 +220,8 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // Time is in milliseconds, matching the slider range set from Length.
-                        if (control.SourceProvider.MediaPlayer != null && !isMouseDown)
+                        // A waiting seek keeps the slider where it was released.
+                        if (control.SourceProvider.MediaPlayer != null && !isMouseDown && pendingSeekTime == NoPendingSeek)
                         {
                             sliderPlay.Value = control.SourceProvider.MediaPlayer.Time;
                             runTime.Text = FormatTime(control.SourceProvider.MediaPlayer.Time);
@@ -176,6 +237,11 @@
                         // total time text are set here.
                         sliderPlay.Maximum = control.SourceProvider.MediaPlayer.Length;
                         runLength.Text = FormatTime(control.SourceProvider.MediaPlayer.Length);
+                        if (pendingSeekTime != NoPendingSeek)
+                        {
+                            control.SourceProvider.MediaPlayer.Time = pendingSeekTime;
+                            pendingSeekTime = NoPendingSeek;
+                        }
                     }));
                 };
                 control.SourceProvider.MediaPlayer.Stopped += (sender, e) =>
